The grid context menu on the finance receipts screen offers "Insert" next to "Delete", but choosing it does nothing: the click is accepted and no row appears. Anyone who misses a line has to add it at the bottom, out of order.

Make "Insert" put a blank row directly above the row the menu was opened on, or above the current row if it was opened elsewhere in the grid, and at the end if there is neither. Any edit in progress should be committed first, read-only grids must stay untouched, and the user should land on the new row ready to type.

The dispatcher's summary says that "Insert" goes to RowInsertProcess, and RowInsertProcess has an empty body. So the menu click travels the whole way through the control and then stops. Nothing fails and nothing is reported; the grid simply looks the same afterwards. "Delete", by the same summary, calls a real row delete step, so only half of the pair works.

To do the insert I need to know two things that RowInsertProcess does not receive: which grid the menu belongs to, and which row the user pointed at. The method takes no arguments, and the control has no field that remembers either. The first part of the work is therefore capturing that context, and the second is using it.

One option is to take the selected row at the moment of the click. I don't trust that alone, because a right click in a WPF DataGrid does not normally move the selection. A user who has row A selected and right-clicks row C would get the blank row above A, which is worse than doing nothing because it looks deliberate. The row under the pointer has to be the first choice, with the grid's current row only as a fallback.

Another option is to go from the menu item to its ContextMenu and read the placement target. That ties this screen to how the menu is built elsewhere, and if the menu hangs on the grid itself it yields the grid but not the row. Overriding OnContextMenuOpening on the control avoids both problems. The event bubbles up from the element that was clicked, so its OriginalSource gives both the enclosing DataGridRow and the enclosing DataGrid. Opening the menu from the keyboard raises the same event from the focused element, so that route works too.

Finding those ancestors needs a small upward walk. VisualTreeHelper.GetParent only accepts visuals, and the original source can be a content element such as a Run inside a text block. The helper therefore uses the visual tree for a Visual and LogicalTreeHelper for anything else. The walk ends at the requested type or at null, so a right click on the header part of the screen records no grid, and an insert after that does nothing.

I look for the plain DataGrid type and not the project's own grid class. If that class derives from DataGrid, which is probable, the search finds it; if it wraps one, the search still finds the inner grid. All I need from it is standard DataGrid behaviour.

Before touching the rows, any open edit has to be finished. CommitEdit at row level returns false when the row cannot leave edit mode, for example because validation rejects it. In that case I stop and leave the user where they are, since inserting around a half-edited row risks losing what was typed. A grid marked IsReadOnly is also left alone, because inserting there would get round a restriction that somebody has set.

The row source decides how a row goes in at a position. In a screen like this it is probably a DataView over a DataTable, and a DataView cannot insert at an index itself: its AddNew only makes a row at the end. The table can, through Rows.InsertAt. I take the index from the table's own Rows collection and not from the view, because a filtered or sorted view, or a table still holding deleted rows, numbers its rows differently. Afterwards I look the new row up in the view so the grid gets the DataRowView it displays.

I still have to check what the body grid is actually bound to, so I also cover ordinary object collections. There the grid's Items collection, seen as IEditableCollectionView, can create an item of the right type, and I then move it from the end of the list to the wanted index. I take it off by position and not by value, because a row class with value equality could match another blank row. Refreshing Items afterwards keeps a plain List, which raises no change events, in step with the screen.

Take a table with rows A, B and C and a right click on B. Today "Insert" leaves A, B, C. With the new lines the recorded item is B's DataRowView, its table index is 1, and InsertAt gives A, blank, B, C. If the click is on the empty space below the rows while C is current, no row is recorded, the anchor falls back to C at index 2, and the result is A, B, blank, C. If there is no current row either, the index is -1 and the blank row is added after C.

A right click on the grid's new-item placeholder row is a case of its own. Its item is not a DataRowView, so the cast gives null, the index is -1 and the row is added at the end. That is the sensible reading of inserting at the bottom line. In the collection case the placeholder is not in the list, so the outcome is the same.

Landing on the new row has to wait. While the click is being handled the menu is still giving focus back, and the new row has no container yet. I queue that step at Background priority, then scroll, focus the grid, select the row and make the first visible column that is not read-only the current cell. The row selection is skipped when the grid selects by cell only, as row selection is not allowed there. I don't open the editor myself: typing in a current cell already starts an edit.

Some limits are worth knowing. If the user has sorted the view, the sort order decides where the blank row shows, whatever its table index. If a row filter hides blank rows, the lookup returns null and focus stays put, although the row is in the table. A table with mandatory columns and no defaults would reject a blank row with an exception, which I let surface and don't hide. A menu opened purely by code, without the opening event, records nothing, so whether the shared menu relies on the usual ContextMenu property still has to be checked.

Tests should pin the position first: with three rows and the menu opened on the second, the blank row must be at index 1 and the others keep their order. Further cases are a selection that differs from the clicked row, the empty area with and without a current row, a read-only grid, a row whose commit is refused, and a table with a deleted row before the clicked one. One case over an ObservableCollection and one over a plain List would cover the second path. The header comment and the dispatcher's summary also need to say what "Insert" now does.

@@ -4,7 +4,8 @@
  * configuration, and has the view model build its main grid. Design then uses that grid as the
  * control's content and fills in the header and body. Once the control is Loaded, the view model
  * runs its screen loading step with the configured data. Context-menu clicks reach the control
- * through MenuItemClickEvent and are dispatched by header text.
+ * through MenuItemClickEvent and are dispatched by header text. The control notes the grid and row
+ * a context menu is opened on, so that "Insert" can place a blank row above that row.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -14,9 +15,15 @@
 using ZendaVan.BriroRen.Helpers;
 using ZendaVan.BriroRen.Views.Designs;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ZendaVan.BriroRen.Views.Finance
 {
@@ -29,6 +36,14 @@
         /// Design, which writes back the header data.
         /// </summary>
         TransFeaturesData _configData;
+        /// <summary>
+        /// Grid the last context menu was opened on; null when it was opened outside a grid.
+        /// </summary>
+        DataGrid _menuGrid;
+        /// <summary>
+        /// Item of the row the last context menu was opened on; null when it was not over a row.
+        /// </summary>
+        object _menuRowItem;
 
         public FinanceReceiptsUC(LandevelMenuItemData fmData)
         {
@@ -76,6 +91,35 @@
             _viewModel.mainGrid = _viewModel._dh.BodyDesignProcess(_configData, _viewModel.mainGrid);
         }
 
+        /// <summary>
+        /// Notes the grid and row under the menu. A right click does not move the selection, so the
+        /// selected row alone would not tell which row the user means.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var row = FindAncestor<DataGridRow>(source);
+
+            _menuGrid = FindAncestor<DataGrid>(source);
+            _menuRowItem = row != null ? row.Item : null;
+
+            base.OnContextMenuOpening(e);
+        }
+        /// <summary>
+        /// Returns the element itself or its nearest ancestor of the given type, or null. Content
+        /// elements such as a Run are not visuals, so they are followed through the logical tree.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as T;
+        }
+
         public int TransID { get; set; }
         public string TransName { get; set; }
 
@@ -214,7 +258,8 @@
         }
         /// <summary>
         /// A null sender or one that is not a CustomMenuItem is ignored; "Delete" calls the row
-        /// delete step with the current configuration, "Insert" goes to RowInsertProcess, and any
+        /// delete step with the current configuration, "Insert" goes to RowInsertProcess, which adds
+        /// a blank row above the one the menu was opened on, and any
         /// other header does nothing.
         /// </summary>
         private void MenuItemClickeventProcess(object sender)
@@ -231,9 +276,94 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts a blank row above the row the menu was opened on, or above the current row when
+        /// the menu was not over a row. Without either the row goes to the end. Nothing happens for
+        /// a read-only grid or while an open edit cannot be committed.
+        /// </summary>
         private void RowInsertProcess()
         {
-
+            DataGrid grid = _menuGrid;
+            object anchor = _menuRowItem;
+            _menuGrid = null;
+            _menuRowItem = null;
+
+            if (grid == null || grid.IsReadOnly)
+                return;
+            if (anchor == null)
+                anchor = grid.CurrentItem;
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            var view = grid.ItemsSource as DataView;
+            object added = view != null ? InsertTableRow(view, anchor) : InsertListItem(grid, anchor);
+
+            // The closing menu still hands focus back and the new row has no container yet.
+            if (added != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MoveToRow(grid, added)));
+        }
+        /// <summary>
+        /// The position is taken from the table, as a filtered or sorted view numbers its rows
+        /// differently. Returns null when the view takes no new rows or does not show the new one.
+        /// </summary>
+        private static object InsertTableRow(DataView view, object anchor)
+        {
+            if (!view.AllowNew)
+                return null;
+
+            var anchorView = anchor as DataRowView;
+            int position = anchorView != null ? view.Table.Rows.IndexOf(anchorView.Row) : -1;
+
+            DataRow row = view.Table.NewRow();
+            if (position < 0)
+                view.Table.Rows.Add(row);
+            else
+                view.Table.Rows.InsertAt(row, position);
+
+            return view.Cast<DataRowView>().FirstOrDefault(v => v.Row == row);
+        }
+        /// <summary>
+        /// For grids bound to a collection of objects: the grid creates the item at the end of the
+        /// list, from where it is moved to the position of the anchor.
+        /// </summary>
+        private static object InsertListItem(DataGrid grid, object anchor)
+        {
+            IEditableCollectionView items = grid.Items;
+            if (!items.CanAddNew)
+                return null;
+
+            var rows = grid.ItemsSource as IList;
+            int position = rows != null ? rows.IndexOf(anchor) : -1;
+
+            object added = items.AddNew();
+            items.CommitNew();
+
+            if (position >= 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+                rows.Insert(position, added);
+                grid.Items.Refresh();
+            }
+            return added;
+        }
+        /// <summary>
+        /// Shows the row and makes its first editable cell the current one.
+        /// </summary>
+        private static void MoveToRow(DataGrid grid, object item)
+        {
+            grid.ScrollIntoView(item);
+            grid.Focus();
+
+            // Rows cannot be selected in a grid that selects by cell only.
+            if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+                grid.SelectedItem = item;
+
+            DataGridColumn column = grid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (column != null)
+                grid.CurrentCell = new DataGridCellInfo(item, column);
         }
         #endregion
     }
